Location assets can only be fetched for the location of the current chapter. Code that needs something from another location, such as a preview of the next one, has no way to ask for it. Let callers say which location they mean, with shared assets still taking priority and nothing returned when that location's bundle is not loaded. Existing requests for the current chapter's location must behave as before.

The location lookup decides for itself which location it serves. Once the shared bundle has no match, it takes `LocationIndex` from the current chapter, formats it into a bundle name and reads the asset from there. The index never comes from the caller, so the only locations reachable are the shared one and the one the player is in. Anything that wants to show a different location would have to build the bundle name itself and go to `AssetBundlesLoader` directly, which spreads the naming rule outside the class that owns it.

I want a second form of `GetLocationAsset` that takes a location index next to the asset name. An optional parameter on the existing method looks shorter, but it needs a sentinel value meaning the current chapter, and a wrong index could then silently turn into the current location. It would also alter the signature that compiled callers bind to. A separate overload leaves the one-argument call alone and makes the explicit request unambiguous. The two forms should not each hold their own copy of the bundle name format, so that goes into a small private helper that both use.

The order of lookup should match: `location_all` first, then the bundle for the one location. If the two forms disagreed on this, the same asset name could resolve differently depending on how it was requested. The new form also has no need of a `QuestSystem`, because the caller supplies the index, so it works before any quest state exists. I don't want it to fall back to the current chapter when the asset is missing, since that would return art from the wrong place.

The main edge case is a bundle that is not in memory. The current chapter's bundle is probably loaded by the time anyone asks for its assets, but that assumption is weak for an arbitrary location. The new form therefore asks `IsAssetBundleLoaded` before reading and returns null if the answer is no. It does not start a load; that remains the caller's job. An index that matches no location should end the same way, as its bundle is never loaded. I leave the existing path without this check so that its behaviour stays put. The header comment mentions only the current chapter's location, so it has to be widened too.

Take a current chapter with `LocationIndex` 3 and an asset that exists only in `location_4`. Today the lookup formats `location_3`, and `location_4` is never consulted. With the new form and index 4, the name becomes `location_4`, and the asset comes from there if that bundle is loaded; otherwise the result is null. The one-argument call still formats 3 into `location_3`. Tests should pin down those cases, plus an asset present in both `location_all` and `location_4`, where the shared one must win.

@@ -2,8 +2,8 @@
  * Loads settings, text data, prefabs and location assets. When the "settings" bundle is loaded,
  * settings-type assets come from it at fixed asset paths; otherwise they come from Resources by
  * name. Resources loads go through a static cache keyed by type and path. Location assets are
- * looked up first in the shared location bundle and then in the bundle for the current chapter's
- * location.
+ * looked up first in the shared location bundle and then in the bundle for a single location: the
+ * current chapter's, or the one the caller asks for.
  */
 using UnityEngine;
 using System;
@@ -138,11 +138,40 @@
         {
             Assets.Scripts.Quests.Chapter currentChapter = MonoSingleton<Assets.Scripts.Quests.QuestSystem>.Instance.GetCurrentChapter();
             int currentLocationIndex = currentChapter.LocationIndex;
-            string bundleName = string.Format("location_{0}", currentLocationIndex);
+            string bundleName = GetLocationBundleName(currentLocationIndex);
             locationAsset = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<T>(bundleName, assetName, true);
         }
 
         return locationAsset;
+    }
+
+    /// <summary>
+    /// Needs an AssetBundlesLoader instance. It tries "location_all" first and then the bundle of
+    /// the given location, whatever the current chapter is. Returns null if that bundle is not
+    /// loaded; it does not start loading it.
+    /// </summary>
+    public static T GetLocationAsset<T>(string assetName, int locationIndex) where T : UnityEngine.Object
+    {
+        AssetBundlesLoader loader = MonoSingleton<AssetBundlesLoader>.Instance;
+        T locationAsset = loader.GetBundleAssetByName<T>("location_all", assetName, true);
+
+        if (locationAsset == null)
+        {
+            string bundleName = GetLocationBundleName(locationIndex);
+
+            // The caller may ask for a location whose bundle is not in memory.
+            if (loader.IsAssetBundleLoaded(bundleName))
+            {
+                locationAsset = loader.GetBundleAssetByName<T>(bundleName, assetName, true);
+            }
+        }
+
+        return locationAsset;
+    }
+
+    private static string GetLocationBundleName(int locationIndex)
+    {
+        return string.Format("location_{0}", locationIndex);
     }
 
     public static T GetResource<T>(string path, string prefabName = "") where T : UnityEngine.Object
